Two context menus can come out wrong without leaving a usable trace: an icon menu short of icon paths fails without saying which item lacked one, and a chat permission menu can open with nothing ticked. Record both cases in diagnostics; menus and exceptions should stay as they are.

Both problems are mismatches between inputs that the code never mentions. In the icon menu, `iconPaths[index]` and `titles[index]` are read with the same index, so a path list that is too short fails on the indexer with an ArgumentOutOfRangeException that gives neither the item's title nor the two list lengths. In the chat permission menu, each item is ticked only if its value equals `currentPermission`. When none does, every item is unticked and nothing is reported. The meeting view passes the conference's current permission as a plain int, so an unexpected value from there probably means a setting this menu has no entry for.

For the icon menu I write a trace error just before the path is read and then let the indexer throw as it does today. Skipping the icon or raising a different exception would change what callers get, and the need here is only to know what went wrong. Checking right beside the read also keeps a null path list failing at the same point with the same kind of exception. For the permissions I keep the existing int comparison, hold its result in a local, and use that one result for both the tick and the flag, so the warning cannot disagree with what the user sees. The warning waits until the loop ends, because only then is it certain that no item matched. I use `System.Diagnostics.Trace`, fully qualified like `System.Uri` here, as it needs no new dependency.

Take three titles and two paths: today index 2 throws with no context; afterwards the trace names index 2, its title and the counts 2 and 3, and the same exception follows. For a permission of 99, assuming no entry has that value, today's menu has no tick and no message; afterwards the menu is the same and one warning carries 99. A matching value writes nothing.

A test with a trace listener should pin down one error plus the unchanged exception for the short list, one warning for an unknown permission, and silence for valid input. Trace calls only survive in builds that define TRACE, which still has to be checked for the release configuration. The warning repeats each time such a menu is built, which is acceptable for something this rare.

@@ -115,6 +115,13 @@
                 if (itemClick != null)
                     menuItem.Click += itemClick;
                 menuItem.Style = (Style) Application.Current.FindResource("IconTextMenuItem");
+                if (index >= iconPaths.Count)
+                {
+                    // The indexer below throws without naming the item, so record it first.
+                    System.Diagnostics.Trace.TraceError(
+                        "CreateIconTextContextMenu: no icon path for item {0} \"{1}\" ({2} icon paths, {3} titles)",
+                        index, titles[index], iconPaths.Count, titles.Count);
+                }
                 menuItem.Icon = new BitmapImage(new System.Uri(iconPaths[index], System.UriKind.RelativeOrAbsolute));
                 menuItem.Header = (titles[index]);
                 contextMenu.Items.Add(menuItem);
@@ -175,15 +182,25 @@
                 { JCConference.JCConferenceChatPermissionType.kJCConferenceChatPermissionForbidChat, "STRING_ForbidChat" }
             };
             ContextMenu contextMenu = new ContextMenu();
+            bool hasCurrent = false;
             foreach (var permission in permissions)
             {
                 JCMenuItem menuItem = new JCMenuItem(permission.Value, Meeting.Menu.Items.CheckIconPath);
-                menuItem.IsChecked = (int) permission.Key == currentPermission;
+                bool isCurrent = (int) permission.Key == currentPermission;
+                menuItem.IsChecked = isCurrent;
+                hasCurrent |= isCurrent;
                 if (itemClick != null)
                     menuItem.Click += itemClick;
                 menuItem.Style = (Style) Application.Current.FindResource("SelectIconTextMenuItem");
                 contextMenu.Items.Add(menuItem);
             }
+            if (!hasCurrent)
+            {
+                // The menu still opens, but with no item checked.
+                System.Diagnostics.Trace.TraceWarning(
+                    "CreateChatPermissionContextMenu: no item matches chat permission {0}, none is checked",
+                    currentPermission);
+            }
             return contextMenu;
         }
     }
